The state machine is described as an observer/subject, but code outside the states has no way to find out when it changes state. Today that code has to poll the current state every frame or hook into each state separately. Callers such as UI or audio need to be able to subscribe to state changes and later unsubscribe. Machines with no subscribers should behave exactly as they do now.

At present `fSetCurrentState(tState state, object args)` moves the current state into `mPrevState`, stores the new state in `mCurrState`, and then calls `fOnLeave` on the old state and `fOnEnter` on the new one. Only those two states are told about the transition. The class comment talks about a listener and describes the class as an observer/subject, yet no outside code can subscribe. That gap is the reason for this work. The king logic, for example, drives its machine through `fSetCurrentState` and `fSendStateEvent`. Anything else that wants to react to the king entering a jump or knockback state would need to compare `fGetCurrentState()` against a cached value on every update.

One option is to have every `tState` raise its own notification from `fOnEnter`. That spreads the concern across every state subclass, and each one would need to get it right. Since `fSetCurrentState` is the single point where every transition goes through, including the one that `tTransition` triggers with its `args`, the notification belongs there. I will add a nested delegate type, `tStateChangedHandler`, which takes the previous state, the new state and the shared args. The machine keeps a private multicast field, `mStateChanged`, and exposes `fAddStateChangedListener` and `fRemoveStateChangedListener`. That keeps the `f`/`m` naming of the file and matches the `fAddState`/`fRemoveState` pairing. I am deliberately not using a public C# event. The explicit add/remove methods read like the rest of this API.

Ordering and reentrancy need care. The listener fires after `fOnEnter`, so by the time it runs the new state has finished setting itself up. `fOnEnter` could itself trigger another transition, and a listener could too. Either way, `mPrevState` and `mCurrState` might no longer describe the transition being reported. So I capture both in locals before calling the hooks and report those locals. I also copy the delegate into a local before invoking it, so that a listener which removes itself during the callback does not affect the null check. When no listener is registered the field stays null and nothing is invoked, so existing behaviour does not change. The shared `tStateMachine.Empty` instance would accept listeners just like any other machine. It probably never transitions, so they would simply never fire.

Take a fresh machine whose first call is `fSetCurrentState(spawnState)`. Today this calls `tState.Empty.fOnLeave(spawnState, null)` and `spawnState.fOnEnter(tState.Empty, null)`, and that is all. With a listener registered, the same call also invokes it once with `(tState.Empty, spawnState, null)`. A later transition from spawnState to idleState with args `x` invokes it with `(spawnState, idleState, x)`.

A test should check several things. A registered listener fires exactly once per transition with the correct previous/current pair and args. It fires after `fOnEnter`. After `fRemoveStateChangedListener` it no longer fires. A machine with no listeners transitions exactly as before. No other callers need to change, because every existing signature stays the same.

@@ -101,8 +101,37 @@
         mPrevState = mCurrState;
         mCurrState = state;
 
+        tState prevState = mPrevState;
+        tState currState = mCurrState;
+
         mPrevState.fOnLeave(mCurrState, args);
         mCurrState.fOnEnter(mPrevState, args);
+
+        tStateChangedHandler handler = mStateChanged;
+        if (handler != null)
+        {
+            handler(prevState, currState, args);
+        }
+    }
+
+
+    /// <summary>
+    /// registers a listener that is notified after every state transition.
+    /// </summary>
+    /// <param name="listener">listener.</param>
+    public void fAddStateChangedListener(tStateChangedHandler listener)
+    {
+        mStateChanged += listener;
+    }
+
+
+    /// <summary>
+    /// unregisters a previously registered state transition listener.
+    /// </summary>
+    /// <param name="listener">listener.</param>
+    public void fRemoveStateChangedListener(tStateChangedHandler listener)
+    {
+        mStateChanged -= listener;
     }
 
 
@@ -138,7 +167,18 @@
 
 
 
+    /// <summary>
+    /// handler invoked after the machine has transitioned to a new state.
+    /// </summary>
+    /// <param name="prevState">state that was left.</param>
+    /// <param name="currState">state that was entered.</param>
+    /// <param name="args">arguments passed with the transition.</param>
+    public delegate void tStateChangedHandler(tState prevState, tState currState, object args);
+
+
+
     private List<tState> mStates;
     private tState mPrevState;
     private tState mCurrState;
+    private tStateChangedHandler mStateChanged;
 }
